The fingerprint, access-control and theme structures can only become bytes through the interop marshaller. Code that already holds a raw buffer has to pick fields out by hand with fixed offsets; the fingerprint reader, for example, copies Reserved from byte 7 itself. Each of FPINFO, GROUPMATCHINFO, GROUPPASSINFO, USERPASSINFO, PASSTIME, PASSCTRLTIME and ThemesInfo should expose its image size and be readable from, and writable into, a byte buffer at a given offset. The bytes must follow exactly the layout documented on the struct. A buffer that is too short, or an array field that is too short, must fail clearly before anything is written.

Each of these structs is a plain sequential-layout value type. Its unmanaged image is described only by a doc comment and by the MarshalAs attributes. FPINFO is documented as 4 + 1 + 1 + 1 + 1397 = 1404 bytes. GROUPMATCHINFO is ten Int16, or 20 bytes. GROUPPASSINFO and USERPASSINFO are 3 bytes each. PASSTIME is 4 bytes, PASSCTRLTIME holds seven of them for 28 bytes, and ThemesInfo is two bytes, then 18 UInt16 from offset 2, then two bytes, for 40 in total. None of them has a member that turns a buffer into the struct or the struct into a buffer. The only route today is Marshal with a pinned or allocated pointer, and that is heavy for a few bytes cut from a larger packet.

The program already works around this by hand. The fingerprint reader builds an FPINFO field by field, allocates Reserved as 1397 bytes and copies it from offset 7 of its buffer. Those offsets sit in the comment on the struct but are written again at the call site. Any second caller would have to repeat them, and one wrong offset would go unnoticed. The layout belongs with the struct that documents it, so the reading and writing should live there too.

I want every one of these structs to carry three things: a Size constant, a static FromBytes(byte[] data, int offset), and an instance ToBytes(byte[] data, int offset). The structs with a fixed array also get a constant for the array's element count, such as ReservedLength and GroupMatchLength. I keep these as const members and methods only. Constants and methods do not take part in sequential layout, so Marshal.SizeOf and every existing PtrToStructure or StructureToPtr call see exactly the fields they see now. Callers that set fields directly, as the fingerprint reader does, keep compiling unchanged.

Writing into a caller-supplied buffer at an offset suits this protocol. These images are usually pieces of a larger frame. PASSCTRLTIME is itself seven PASSTIME images side by side, so a method that can only return a fresh array would force a copy at every level. With a Size constant, a caller that does want a standalone array only needs to allocate Size bytes and pass offset 0.

Multi-byte fields go through BitConverter for reading and BitConverter.GetBytes for writing, so they use the byte order of the running machine. That is deliberate: the marshaller also copies UInt32, Int16 and UInt16 in native order. The new members therefore produce the same bytes as the marshalled struct on the same machine, and nothing about what goes to the device changes. I do not want to fix an explicit endianness here. That would be a protocol decision, and doing it silently could break images that are compared with marshalled ones today.

The validation is shared, so it goes into one small internal static class at the end of the namespace, DeviceStructImage. CheckRange throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset is negative or when offset > data.Length - size, and that one comparison also covers a buffer shorter than the image, because the right side then becomes negative. CheckLength throws ArgumentException when an array field is non-null but has fewer elements than the count. That matches the ArgumentException the FPINFO comment already describes for a short Reserved on the marshalling path. CopyBytes copies a byte array into the buffer or clears the region when the array is null. WriteInt16, WriteUInt16 and WriteUInt32 each place the bytes from GetBytes at the offset.

Ordering inside ToBytes matters. Both checks run before the first write, so a failing call leaves the caller's buffer exactly as it was, and a half-written frame never goes out. A null array field is written as zeros rather than rejected. That is the natural reading of a struct created with new and never filled in, which is how these structs start out. An array longer than the count is accepted, and only its first elements are used, the same as the SizeConst truncation the attribute implies.

FromBytes always allocates the array fields at their full length, so a struct that comes out of FromBytes can always go back through ToBytes or the marshaller. For PASSCTRLTIME, FromBytes delegates each of the seven entries to PASSTIME.FromBytes at offset + i * PASSTIME.Size. ToBytes delegates in the same way, or clears all 28 bytes when the array is null. This keeps the 4-byte entry layout in one place.

ThemesInfo is the longest one, because it has no array to loop over. Each of the 18 colours is read and written at its own offset, 2, 4 and so on up to 36, with VerifyBgImage at 38 and nRes1 at 39. I spell them out instead of using reflection over fields. Reflection would rest on field declaration order, which is exactly what the comments warn is fragile, and explicit offsets can be checked line by line against the documented layout.

I am leaving ProductInfo out. Its CompanyName, SZSerialNo and Model are char arrays, and how wide each element becomes in the unmanaged image depends on the marshalling character set. It is probably one byte per char under the default, but I do not want a hand-written reader to settle that on its own. ProductInfo keeps going through the marshaller as it does now, and its embedded ThemesInfo can still be read with the new ThemesInfo.FromBytes at the right offset if needed.

Two examples. Take an FPINFO with ID 0x01020304, Valid 1, Manager 0, FingerNum 2 and Reserved null, written at offset 0 into a 1404-byte buffer on a little-endian machine. The first seven bytes become 04 03 02 01 01 00 02 and the remaining 1397 are zero. Today the same result needs a StructureToPtr round trip. The same call on a 1403-byte buffer compares 0 > 1403 - 1404, that is 0 > -1, and throws ArgumentOutOfRangeException with no byte touched. A PASSTIME for 08:30 to 17:45 writes 08 1E 11 2D. Reading those four bytes back with FromBytes gives StartHour 8, StartMinute 30, EndHour 17 and EndMinute 45.

The error texts state what was needed and what was found. For example, a five-element GroupMatch produces "GroupMatch needs at least 10 elements, but has 5.", with the field name as the parameter name. That makes a short array easy to tell apart from a short buffer.

Tests should pin down a round trip for each struct, with FromBytes followed by ToBytes reproducing the input bytes at a non-zero offset. They should check that Size equals Marshal.SizeOf of each type, so the constants cannot drift from the field list. On this machine ToBytes should match StructureToPtr byte for byte. There should be boundary cases: offset exactly data.Length - Size succeeds, one more throws, and a negative offset throws. A short array must throw and leave a pre-filled buffer unchanged, and a null array must write zeros.

@@ -17,6 +17,44 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1397)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Size is the image in bytes; ReservedLength is the element count Reserved must have.
+        /// </summary>
+        public const int Size = 1404;
+        public const int ReservedLength = 1397;
+
+        /// <summary>
+        /// Reads the image that starts at offset. ID uses the byte order of the running machine,
+        /// as the marshaller does.
+        /// </summary>
+        public static FPINFO FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            FPINFO info = new FPINFO();
+            info.ID = BitConverter.ToUInt32(data, offset);
+            info.Valid = data[offset + 4];
+            info.Manager = data[offset + 5];
+            info.FingerNum = data[offset + 6];
+            info.Reserved = new byte[ReservedLength];
+            Array.Copy(data, offset + 7, info.Reserved, 0, ReservedLength);
+            return info;
+        }
+
+        /// <summary>
+        /// Writes the image at offset. A null Reserved is written as zeros; a shorter one throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            DeviceStructImage.CheckLength(Reserved, ReservedLength, "Reserved");
+            DeviceStructImage.WriteUInt32(ID, data, offset);
+            data[offset + 4] = Valid;
+            data[offset + 5] = Manager;
+            data[offset + 6] = FingerNum;
+            DeviceStructImage.CopyBytes(Reserved, ReservedLength, data, offset + 7);
+        }
     }
 
     /// <summary>
@@ -26,6 +64,34 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 10)]
         public Int16[] GroupMatch;
+
+        public const int Size = 20;
+        public const int GroupMatchLength = 10;
+
+        public static GROUPMATCHINFO FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            GROUPMATCHINFO info = new GROUPMATCHINFO();
+            info.GroupMatch = new Int16[GroupMatchLength];
+            for (int i = 0; i < GroupMatchLength; i++)
+            {
+                info.GroupMatch[i] = BitConverter.ToInt16(data, offset + i * 2);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A null GroupMatch is written as zeros; a shorter one throws ArgumentException.
+        /// </summary>
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            DeviceStructImage.CheckLength(GroupMatch, GroupMatchLength, "GroupMatch");
+            for (int i = 0; i < GroupMatchLength; i++)
+            {
+                DeviceStructImage.WriteInt16(GroupMatch == null ? (Int16)0 : GroupMatch[i], data, offset + i * 2);
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +101,25 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] GroupPassID;
+
+        public const int Size = 3;
+        public const int GroupPassIDLength = 3;
+
+        public static GROUPPASSINFO FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            GROUPPASSINFO info = new GROUPPASSINFO();
+            info.GroupPassID = new byte[GroupPassIDLength];
+            Array.Copy(data, offset, info.GroupPassID, 0, GroupPassIDLength);
+            return info;
+        }
+
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            DeviceStructImage.CheckLength(GroupPassID, GroupPassIDLength, "GroupPassID");
+            DeviceStructImage.CopyBytes(GroupPassID, GroupPassIDLength, data, offset);
+        }
     }
 
     /// <summary>
@@ -75,6 +160,39 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 7)]
         public PASSTIME[] PassCtrlTime;
+
+        public const int Size = 28;
+        public const int PassCtrlTimeLength = 7;
+
+        public static PASSCTRLTIME FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            PASSCTRLTIME info = new PASSCTRLTIME();
+            info.PassCtrlTime = new PASSTIME[PassCtrlTimeLength];
+            for (int i = 0; i < PassCtrlTimeLength; i++)
+            {
+                info.PassCtrlTime[i] = PASSTIME.FromBytes(data, offset + i * PASSTIME.Size);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A null PassCtrlTime clears all 28 bytes; a shorter one throws ArgumentException.
+        /// </summary>
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            DeviceStructImage.CheckLength(PassCtrlTime, PassCtrlTimeLength, "PassCtrlTime");
+            if (PassCtrlTime == null)
+            {
+                Array.Clear(data, offset, Size);
+                return;
+            }
+            for (int i = 0; i < PassCtrlTimeLength; i++)
+            {
+                PassCtrlTime[i].ToBytes(data, offset + i * PASSTIME.Size);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +204,28 @@
         public byte StartMinute;
         public byte EndHour;
         public byte EndMinute;
+
+        public const int Size = 4;
+
+        public static PASSTIME FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            PASSTIME time = new PASSTIME();
+            time.StartHour = data[offset];
+            time.StartMinute = data[offset + 1];
+            time.EndHour = data[offset + 2];
+            time.EndMinute = data[offset + 3];
+            return time;
+        }
+
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            data[offset] = StartHour;
+            data[offset + 1] = StartMinute;
+            data[offset + 2] = EndHour;
+            data[offset + 3] = EndMinute;
+        }
     }
 
     /// <summary>
@@ -246,6 +386,68 @@
         public UInt16 VerifyBgColor;
         public byte VerifyBgImage;
         public byte nRes1;
+
+        public const int Size = 40;
+
+        /// <summary>
+        /// Reads the image that starts at offset. Colours use the byte order of the running
+        /// machine, as the marshaller does.
+        /// </summary>
+        public static ThemesInfo FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            ThemesInfo info = new ThemesInfo();
+            info.Background = data[offset];
+            info.TimeFont = data[offset + 1];
+            info.MainTitleColor = BitConverter.ToUInt16(data, offset + 2);
+            info.HourMinuteColor = BitConverter.ToUInt16(data, offset + 4);
+            info.SecondColor = BitConverter.ToUInt16(data, offset + 6);
+            info.DateColor = BitConverter.ToUInt16(data, offset + 8);
+            info.WeekColor = BitConverter.ToUInt16(data, offset + 10);
+            info.LunarColor = BitConverter.ToUInt16(data, offset + 12);
+            info.MenuTitleColor = BitConverter.ToUInt16(data, offset + 14);
+            info.TitleBottomLineColor = BitConverter.ToUInt16(data, offset + 16);
+            info.MenuItemColor = BitConverter.ToUInt16(data, offset + 18);
+            info.MenuCheckedItemColor = BitConverter.ToUInt16(data, offset + 20);
+            info.VerifyIDColor = BitConverter.ToUInt16(data, offset + 22);
+            info.VerifyNameColor = BitConverter.ToUInt16(data, offset + 24);
+            info.VerifyMessageColor = BitConverter.ToUInt16(data, offset + 26);
+            info.StandbyBackgroundColor = BitConverter.ToUInt16(data, offset + 28);
+            info.StandbyFontColor = BitConverter.ToUInt16(data, offset + 30);
+            info.MainPanelColor = BitConverter.ToUInt16(data, offset + 32);
+            info.MenuBgColor = BitConverter.ToUInt16(data, offset + 34);
+            info.VerifyBgColor = BitConverter.ToUInt16(data, offset + 36);
+            info.VerifyBgImage = data[offset + 38];
+            info.nRes1 = data[offset + 39];
+            return info;
+        }
+
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            data[offset] = Background;
+            data[offset + 1] = TimeFont;
+            DeviceStructImage.WriteUInt16(MainTitleColor, data, offset + 2);
+            DeviceStructImage.WriteUInt16(HourMinuteColor, data, offset + 4);
+            DeviceStructImage.WriteUInt16(SecondColor, data, offset + 6);
+            DeviceStructImage.WriteUInt16(DateColor, data, offset + 8);
+            DeviceStructImage.WriteUInt16(WeekColor, data, offset + 10);
+            DeviceStructImage.WriteUInt16(LunarColor, data, offset + 12);
+            DeviceStructImage.WriteUInt16(MenuTitleColor, data, offset + 14);
+            DeviceStructImage.WriteUInt16(TitleBottomLineColor, data, offset + 16);
+            DeviceStructImage.WriteUInt16(MenuItemColor, data, offset + 18);
+            DeviceStructImage.WriteUInt16(MenuCheckedItemColor, data, offset + 20);
+            DeviceStructImage.WriteUInt16(VerifyIDColor, data, offset + 22);
+            DeviceStructImage.WriteUInt16(VerifyNameColor, data, offset + 24);
+            DeviceStructImage.WriteUInt16(VerifyMessageColor, data, offset + 26);
+            DeviceStructImage.WriteUInt16(StandbyBackgroundColor, data, offset + 28);
+            DeviceStructImage.WriteUInt16(StandbyFontColor, data, offset + 30);
+            DeviceStructImage.WriteUInt16(MainPanelColor, data, offset + 32);
+            DeviceStructImage.WriteUInt16(MenuBgColor, data, offset + 34);
+            DeviceStructImage.WriteUInt16(VerifyBgColor, data, offset + 36);
+            data[offset + 38] = VerifyBgImage;
+            data[offset + 39] = nRes1;
+        }
     }
 
     /// <summary>
@@ -255,6 +457,25 @@
     {
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] UserPassID;
+
+        public const int Size = 3;
+        public const int UserPassIDLength = 3;
+
+        public static USERPASSINFO FromBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            USERPASSINFO info = new USERPASSINFO();
+            info.UserPassID = new byte[UserPassIDLength];
+            Array.Copy(data, offset, info.UserPassID, 0, UserPassIDLength);
+            return info;
+        }
+
+        public void ToBytes(byte[] data, int offset)
+        {
+            DeviceStructImage.CheckRange(data, offset, Size);
+            DeviceStructImage.CheckLength(UserPassID, UserPassIDLength, "UserPassID");
+            DeviceStructImage.CopyBytes(UserPassID, UserPassIDLength, data, offset);
+        }
     }
 
     /// <summary>
@@ -690,4 +911,67 @@
         /// </summary>
         PROTOCOL_UDP = 0x1
     }
+
+    /// <summary>
+    /// Checks and writers shared by the FromBytes/ToBytes members of the structures above.
+    /// Multi-byte values use the byte order of the running machine, as the marshaller does.
+    /// </summary>
+    static class DeviceStructImage
+    {
+        /// <summary>
+        /// Throws unless data holds size bytes starting at offset.
+        /// </summary>
+        public static void CheckRange(byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The image needs " + size + " bytes from offset " + offset + ", but the buffer holds " + data.Length + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when source is not null and has fewer than count elements.
+        /// </summary>
+        public static void CheckLength(Array source, int count, string name)
+        {
+            if (source != null && source.Length < count)
+            {
+                throw new ArgumentException(name + " needs at least " + count + " elements, but has " + source.Length + ".", name);
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of source to data at offset, or clears them when source is null.
+        /// </summary>
+        public static void CopyBytes(byte[] source, int count, byte[] data, int offset)
+        {
+            if (source == null)
+            {
+                Array.Clear(data, offset, count);
+            }
+            else
+            {
+                Array.Copy(source, 0, data, offset, count);
+            }
+        }
+
+        public static void WriteInt16(Int16 value, byte[] data, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 2);
+        }
+
+        public static void WriteUInt16(UInt16 value, byte[] data, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 2);
+        }
+
+        public static void WriteUInt32(UInt32 value, byte[] data, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 4);
+        }
+    }
 }
